The 执行命令 window offers no keyboard shortcut for running the typed SQL, so an operator trying statements one after another has to leave the text each time. Let F5 run it from anywhere in the window, exactly as the button does, and mention the key in the opening hint.

Running a command goes through but1_Click, which has the signature of a button handler, and nothing beside it responds to a key. The comment at its top says that with text selected only the selection runs, so one statement out of three can be run alone. That invites a rhythm of selecting, running and selecting again, which a trip to the button interrupts. The hint in lab1 explains the selection rule but says nothing about a key, so a shortcut would go unnoticed unless the hint names it.

I override ProcessCmdKey on the form instead of attaching a key handler to tsql. The grid dg1 can hold the focus too, and an operator who has just looked through a result should be able to press F5 without clicking back into the text. The override calls but1_Click directly, so the selection rule and the confirmation live in one place and cannot drift apart between mouse and keyboard. The key press itself does not move the focus to the button either, so the selection is still there when the handler reads it.

The comparison is with Keys.F5 exactly. Today F5 reaches no code of this form that runs SQL; with the override, keyData equal to Keys.F5 calls but1_Click and returns true, which marks the key as handled. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not match, and goes to base.ProcessCmdKey, as does every other key. If myform already gives F5 a meaning of its own, this window would now take precedence over it; that still has to be checked.

The only visible text that changes is the opening hint, which gains ",按 F5 执行" at its end. lab1 sizes itself, so it simply grows to the right, and it probably still ends well short of the buttons. The system tests open this form modally, so any check there on the exact opening text would need the longer string. A new test should pin that F5 with one statement selected runs only that statement, that it works with the focus in dg1, and that Ctrl+F5 runs nothing.

@@ -40,6 +40,23 @@
                 ok = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// F5 执行命令,与点击 "执行" 按钮相同。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the key works from the grid as well as from the text box.
+            // Only plain F5 matches; combinations with Ctrl, Shift or Alt go on to the base class.
+            if (keyData == Keys.F5)
+            {
+                // The button's handler is called directly, so the selection rule and the
+                // confirmation stay in one place and the key does not move the focus to the button.
+                but1_Click(but1, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void but1_Click(object sender, EventArgs e)
@@ -118,7 +135,7 @@
             this.but2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.but2.Font = f; this.but2.Location = new Point(617, 144); this.but2.Size = new Size(75, 28); this.but2.Text = "关闭"; this.but2.Name = "but2"; this.but2.TabIndex = 2;
             this.but2.Click += new EventHandler(this.but2_Click);
-            this.lab1.AutoSize = true; this.lab1.Font = f; this.lab1.Location = new Point(8, 150); this.lab1.Text = "输入 SQL 命令,选中部分文本时只执行选中的部分";
+            this.lab1.AutoSize = true; this.lab1.Font = f; this.lab1.Location = new Point(8, 150); this.lab1.Text = "输入 SQL 命令,选中部分文本时只执行选中的部分,按 F5 执行";
             this.dg1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dg1.AllowUserToAddRows = false; this.dg1.AllowUserToDeleteRows = false; this.dg1.ReadOnly = true;
             this.dg1.BackgroundColor = Color.WhiteSmoke; this.dg1.RowHeadersWidth = 25;
